When the shared "PUBLIC" list and a tenant's own list both define the same private code type, the dictionary keeps whichever group name sorts first alphabetically. A tenant therefore cannot reliably override a public definition with its own. Callers should be able to ask, through the converter parameter, for the logged-in tenant's own entries to take precedence. Callers that do not ask should keep today's results unchanged.

Today the converter runs one search with two TTID conditions in the same OrGroup, one for "PUBLIC" and one for the login user's TTID. It walks the combined rows in GroupName order and skips any CodeType it has already added. When a public row and a tenant row share a CodeType, the winner depends only on which GroupName sorts first. The tenant has no say. The `param` argument of `GetConvertDictionary` is accepted but never read, so it is a natural place for callers to state a preference.

I want a value of `param` that puts the tenant's own rows first. I'm choosing "TENANT", compared with `System.StringComparison.OrdinalIgnoreCase` so I don't need a new using. The neatest version would sort the combined list by whether each row's TTID matches the login user. That depends on the returned DTO exposing TTID, which it probably does but which nothing here relies on yet. Instead I issue a second search through the same proxy call, `GetQueryPrivateSysCodeTypeList`. It has a single EqualTo condition on `UserContext.GetLoginUser().TTID`, built exactly like the existing one but without an OrGroup. Those rows go into `dic` first, in GroupName order. The existing loop already skips keys that are present, so public rows with the same CodeType are dropped and public-only codes are still added. The main query and its loop stay as they are.

Take an example. A public row has CodeType "UNIT" and GroupName "A-Public", and a tenant row has CodeType "UNIT" and GroupName "B-Tenant". With `param` null, both today and afterwards, "UNIT" maps to "A-Public" because "A" sorts first. With `param` "TENANT" or "tenant", the tenant search adds "UNIT" → "B-Tenant" first, and the main loop then skips the public row. A public-only code such as "COLOR" → "Colors" appears in the result in both modes.

Edge cases. If the tenant search returns null, nothing is added and the converter behaves as before. If the login user's TTID is itself "PUBLIC", both searches return the same rows and the result matches today's. The tenant search reads one page of up to 9999 rows, the same limit as the main search. Without a login nothing is queried in either mode, so the result stays empty. Any `param` other than "TENANT" (ignoring case), including null and empty, leaves behaviour untouched. The header comment says one page is read, so it needs a sentence about the extra page in this mode. The comment above the main loop needs to mention that tenant rows may already be present.

A test should pin down three things. First, with `param` "TENANT" a CodeType shared by public and tenant rows maps to the tenant's GroupName even when the public GroupName sorts earlier. Second, public-only codes are still present in that mode. Third, with `param` null the alphabetical rule still decides.

@@ -1,7 +1,8 @@
 /*
  * Maps each private system code type to its group name, for the shared "PUBLIC" tenant and for the
  * logged-in user's own TTID. One page of up to 9999 rows is read. With no login, the result is
- * empty.
+ * empty. When param is "TENANT" (any case), the user's own rows are first read in a separate page
+ * of up to 9999 rows, so they win over "PUBLIC" rows that share a CodeType.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,12 +54,43 @@
 
                 #endregion
 
+                if (string.Equals(param, "TENANT", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // The tenant's own rows go in first, so the loop below skips public rows
+                    // with the same CodeType.
+                    var tenantPage = new SearchParameters
+                    {
+                        PageInfo = {CurrentPage = 1, PageSize = 9999},
+                        QueryModel = new QueryModel
+                        {
+                            Items = new List<ConditionItem>
+                            {
+                                new ConditionItem
+                                {
+                                    Field = "TTID",
+                                    Method = QueryMethod.EqualTo,
+                                    Value = UserContext.GetLoginUser().TTID
+                                }
+                            }
+                        }
+                    };
+                    var tenantList = BaseInfoServiceProxy.GetInstance().GetQueryPrivateSysCodeTypeList(ref tenantPage);
+                    if (tenantList != null)
+                    {
+                        foreach (var codeType in tenantList.OrderBy(x => x.GroupName))
+                        {
+                            if (!dic.ContainsKey(codeType.CodeType))
+                                dic.Add(codeType.CodeType, codeType.GroupName);
+                        }
+                    }
+                }
+
                 var codeTypeList = BaseInfoServiceProxy.GetInstance().GetQueryPrivateSysCodeTypeList(ref page);
                 if (codeTypeList != null && codeTypeList.Count > 0)
                 {
                     // Rows are taken in GroupName order, and a CodeType seen again is skipped. If
                     // public and tenant rows share a CodeType, the one whose GroupName sorts first
-                    // keeps it.
+                    // keeps it, unless param "TENANT" already put the tenant's own row in above.
                     foreach (var codeType in codeTypeList.OrderBy(x => x.GroupName))
                     {
                         if (!dic.ContainsKey(codeType.CodeType))
